Pressing F3, F4 or Ctrl+A on the home window paints the focused control red, and nothing ever paints it back. After a few presses in different fields several of them are red at once, so the colour no longer shows where the user is, and a page shown again later can still carry old marks. The red should last only while the control keeps the focus: the control's earlier look must come back when the focus leaves it, when another control is marked, or when another page is shown. The keys and the colour stay the same.

The key handler reacts to F3, F4 and Ctrl+A, asks FormUtil.FindFocusedControl for the focused control, and if there is one sets its BackColor to Color.Red. That is the whole of the marking. The colour the control had before is overwritten without being read, and the form keeps no note of which control it has painted, so even code that wanted to undo the mark would have nothing to work from.

The effect builds up. A user who presses F3 in one field, moves on and presses F4 in the next now has two red fields, and the colour says only that a key was once pressed there. It also outlives a page change. The controller hands this form several content controls that it holds in its own fields, and it probably shows the same instances more than once, so a field painted on one visit would probably still be red on the next.

What I want is a mark with a lifetime. The form has to remember the marked control and what is needed to restore it, and it has to know when to restore. One marked control at a time is enough, because the mark follows the focus and only one control has that. So I add a field for the control and fields for its earlier look, and put marking and unmarking in a pair of private methods, with the key handler calling only the first.

For the end of the mark I use the control's Leave event. LostFocus is the other candidate, but it also fires when the user switches to another application and comes back, and the mark would vanish although the user never left the field. Leave follows the active control inside the form, which matches what the colour is meant to say. The handler is attached when the mark is set and detached when it is taken off, so a control marked many times does not collect handlers.

Leave alone is not something I want to rely on when the page is replaced. SelectControl hides the old content control and takes it out of the form's controls, and the order in which focus events arrive during that is awkward to reason about. Unmarking explicitly at the top of SelectControl, before the test on mControleCourant, settles it: the old page gets its colours back while it is still attached. If Leave would have fired afterwards, the handler is already gone and nothing happens twice.

Reading BackColor and writing the same value back is the obvious way to restore, but it is not quite right in Windows Forms. A control with no colour of its own reports an inherited or default one, and assigning that value pins it. A text box that defaulted to the window colour would then keep it even after being switched to read-only, when it should turn grey. So I ask the property descriptor for BackColor whether the value is really set on the control. If it is, I keep that colour; if not, I keep Color.Empty, and assigning that puts the control back on its default. This needs System.ComponentModel, which is part of the framework.

Buttons need one more piece of state. Assigning any BackColor to a ButtonBase at run time turns off UseVisualStyleBackColor, so a themed button would come back flat even with the right colour. I record the flag before painting and set it again after the colour is restored, in that order, because restoring the colour clears the flag once more. For anything that is not a button the recorded value is false and is never applied.

The same control can be marked twice in a row, since Ctrl+A is easy to repeat and a held key sends repeated key-down events. If the second press simply recorded the current colour, it would record red and the mark would become permanent again. MarquerControl therefore always unmarks first and only then reads the colour. For a repeated press this restores and repaints the same control, which costs next to nothing and avoids a special case.

Take a text box with no colour of its own. Under the present lines F3 sets BackColor to Color.Red, and after tabbing away it is still Color.Red. Under the new lines F3 records Color.Empty and paints the box red; on Leave the box gets Color.Empty and reports its default again. Now take a field explicitly set to Color.LightYellow and press Ctrl+A twice. Today it ends red and stays so. With the change the first press records LightYellow, the second restores LightYellow and records it again, and leaving the field gives LightYellow.

Other code may recolour a field while it is marked, for instance to flag a wrong entry. Restoring blindly would wipe that out, so the earlier look is put back only if BackColor is still the marking colour. Otherwise the form just forgets the control and leaves the newer colour alone. One limit remains: if validation refuses to let the focus go, Leave has probably fired already, so the mark disappears while the user is kept in the field. Pressing the key again brings it back, and I accept that.

For callers the signature of SelectControl stays as it is, and so do the three key combinations and the red itself. The handler still does nothing when no focused control is found. What differs is only that the red goes away. I also adjust the summary at the top and the comment in the key handler, since both describe the colouring without saying that it ends.

A test should put two text boxes on a content control, mark the first, move the focus and check that the first is back to its default and the second untouched. It should repeat the key on a field with an explicit colour and check that this colour returns, mark a field and then call SelectControl with another control, and recolour a marked field and check that the new colour survives. A themed button that is marked and left should have UseVisualStyleBackColor true again.

@@ -3,9 +3,10 @@
  * them. SelectControl replaces the previous content control with the new one, sets the title,
  * sizes the new control to fill the space under the title and gives it focus. ControlCourant
  * returns the control currently shown. Key presses reach the form first, and some of them colour
- * the focused control.
+ * the focused control until the focus leaves it or another content control is selected.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Talbezo.Adonis.Ihm;
@@ -20,6 +21,18 @@
     {
         /// <summary>control visible on the page</summary>
         private Control mControleCourant = null;
+
+        /// <summary>colour that marks the focused control after a key press</summary>
+        private static readonly Color CouleurMarque = Color.Red;
+
+        /// <summary>control currently marked, null when there is none</summary>
+        private Control mControleMarque = null;
+
+        /// <summary>colour to give back to the marked control, empty if it had none of its own</summary>
+        private Color mCouleurOrigine = Color.Empty;
+
+        /// <summary>true if the marked control is a button that was drawn with the visual style</summary>
+        private bool mStyleVisuelOrigine = false;
 
 
         /// <summary>Constructor by default</summary>
@@ -49,6 +62,9 @@
         /// <param name="titre">The title of the control to be selected</param>
         internal void SelectControl(Control control, string titre)
         {
+            // The page that goes away must not keep a mark for the next time it is shown.
+            this.DemarquerControl();
+
             //masquer l'ancien controle sic'est pas null
             if (this.mControleCourant != null)
             {
@@ -94,6 +110,64 @@
         }
 
         /// <summary>
+        /// Marks a control until the focus leaves it, in place of the one marked before
+        /// </summary>
+        /// <param name="control">the control to be marked</param>
+        private void MarquerControl(Control control)
+        {
+            // Unmarking first keeps a repeated key from recording the mark as the earlier colour.
+            this.DemarquerControl();
+
+            // A colour that is only inherited or a default is recorded as empty, so that
+            // restoring it does not pin it on the control.
+            PropertyDescriptor propriete = TypeDescriptor.GetProperties(control)["BackColor"];
+            this.mCouleurOrigine = propriete.ShouldSerializeValue(control) ? control.BackColor : Color.Empty;
+            ButtonBase bouton = control as ButtonBase;
+            this.mStyleVisuelOrigine = bouton != null && bouton.UseVisualStyleBackColor;
+
+            this.mControleMarque = control;
+            control.BackColor = CouleurMarque;
+            control.Leave += new EventHandler(this.ControleMarque_Leave);
+        }
+
+        /// <summary>
+        /// Gives the marked control, if there is one, its earlier look back
+        /// </summary>
+        private void DemarquerControl()
+        {
+            Control control = this.mControleMarque;
+            if (control == null)
+            {
+                return;
+            }
+
+            this.mControleMarque = null;
+            control.Leave -= new EventHandler(this.ControleMarque_Leave);
+
+            // A colour set by other code since the marking is left alone.
+            if (control.BackColor == CouleurMarque)
+            {
+                control.BackColor = this.mCouleurOrigine;
+                // Setting BackColor turns the visual style of a button off, so it comes last.
+                ButtonBase bouton = control as ButtonBase;
+                if (bouton != null)
+                {
+                    bouton.UseVisualStyleBackColor = this.mStyleVisuelOrigine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// removes the mark when the focus leaves the marked control
+        /// </summary>
+        /// <param name="sender">the <see cref="Object"/> that fired the event</param>
+        /// <param name="e">Caracteristics of the event</param>
+        private void ControleMarque_Leave(object sender, EventArgs e)
+        {
+            this.DemarquerControl();
+        }
+
+        /// <summary>
         /// handles the key events on the page
         /// </summary>
         /// <param name="sender">the <see cref="Object"/> that fired the event</param>
@@ -101,13 +175,14 @@
         private void AccueilForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview, set in the designer, lets the form see F3, F4 and Ctrl+A before the
-            // focused child control does; any of these paints the focused control red.
+            // focused child control does; any of these paints the focused control red until the
+            // focus leaves it.
             if (e.KeyCode == Keys.F3 || e.KeyCode == Keys.F4 || (e.KeyCode == Keys.A && e.Control))
             {
                 Control ctrlFocus = FormUtil.FindFocusedControl(this);
                 if (ctrlFocus != null)
                 {
-                    ctrlFocus.BackColor = Color.Red;
+                    this.MarquerControl(ctrlFocus);
                 }
             }
         }
